The limitation popup remembers two counts and compares new values from the mount service against them, and both comparisons are wrong.

The title is meant to be reformatted only when the reserved total changes. The remembered total is never updated, so the title is rebuilt on every transfer-count change.

The used-byte count saved when the popup is hidden is subtracted without checking order. If the service reports a smaller used count later, for example after the reservation restarts, the difference wraps around and the popup reappears at once. After that drop, growth should be measured from the lower count.

The popup keeps two remembered values. Each one decides whether an incoming DataSize should change something. lastSetTotalBytesCount is described as the value UpdateTitleIfNeeded compares each new total against, so an unchanged total does not reformat the title. lastShownUsedBytes is the used byte count captured in OnClosing when the window is hidden. Current_TransferredBytesCountChanged measures growth against it before showing the window again. Both are meant to be baselines, and neither behaves like one today.

In UpdateTitleIfNeeded the comparison is there, but the body of the if only writes titleText.Text. Nothing stores newTotalBytesCount into lastSetTotalBytesCount. The field stays at its default of zero. Every nonzero total therefore passes the inequality, and the title is run through BytesCountToStringConverterPrimitive.SafeConvert and string.Format on every transfer-count event, even when the total has not moved. The visible text is still correct, so this is wasted work and a misleading guard rather than a wrong display. Still, the field comment promises behaviour the code does not give. The fix is to record the new total right after the title is written, inside the same if, so the next identical total is skipped.

The second problem is worse, because the user sees it. In the handler the reshow test is isHided && (currentUsedBytes - lastShownUsedBytes > ReshowUsedBytesThreshold), and both operands are ulong. When the service reports a used count below the one captured at hide time, the subtraction does not go negative. It wraps to a value near 2^64, which is far above 272629760, so a popup the user just closed springs back on the next event. A drop in TransferredBytesOfSpaceReservation is quite plausible when a reservation is reset or replaced. The constructor already guards the remaining-bytes calculation against the same thing by casting to long, so the code knows these counts do not only move one way.

Here is an example. The popup is hidden at 1,000,000,000 used bytes, and the next DataSize carries 10,000,000. Today 10,000,000 minus 1,000,000,000 in unsigned arithmetic is 18,446,744,072,719,551,616, and the window shows immediately. With the fix the count is below the baseline, so the baseline moves down to 10,000,000 and the window stays hidden. A later event at 300,000,000 then gives a growth of 290,000,000, which is above 272,629,760 and reshows the popup. One at 200,000,000 gives 190,000,000 and does not. The existing example in the handler still holds: hidden at 1,000,000,000 with a new count of 1,300,000,000 gives 300,000,000, and the window reappears both before and after.

I considered just casting both sides to long, as the remaining-bytes code does, and comparing a signed difference. That stops the wrap, but it leaves the baseline stuck at the old high value. After a reset the user would have to use more than the whole previous amount again before the popup returned. That is not what "grown far enough past the count at hide time" means once the count has restarted. Lowering the baseline to the new count keeps the meaning the field comment gives: growth since the last point we knew about while hidden.

I am putting that logic in a small private method that both updates the baseline and answers the threshold question, and the handler calls it inside the isHided condition. Because of the && short-circuit, the baseline only moves while the window is hidden. That matches when it matters: OnClosing overwrites lastShownUsedBytes with currentUsedBytes on every hide anyway, so adjusting it while the window is visible would be pointless. The method reads currentUsedBytes, which the handler has already set from retVal just before, so the order of those two lines matters and stays as it is.

The SpaceReservationRestricted handler shows the window no matter how much was used, and it does not read lastShownUsedBytes, so it needs no change. The constructor calls UpdateTitleIfNeeded with the first total. With the fix, that call now records the total as well. If the first total is zero, the title already shows a zero count from the earlier format, so skipping it is consistent with what the constructor comment says.

Besides the code, several comments have to follow. The field comment for lastSetTotalBytesCount should say the total is stored after reformatting. The comment on lastShownUsedBytes should mention that a smaller later count lowers it. The OnClosing comment that calls the captured value the baseline for the reshow check should note that the check may lower it. The handler needs a line next to the condition explaining the drop case, beside the existing growth example.

Callers construct the window with no arguments and never touch these fields, so nothing outside the class changes. Titles, remaining-bytes text, colours, the threshold constant and the show-on-restriction path all behave exactly as before for counts that only grow.

A test should pin three cases. First, a second DataSize with the same BytesReservedForTransfer leaves the title untouched and lastSetTotalBytesCount equal to that total. Second, a hidden popup that receives a smaller used count stays hidden and takes that count as its baseline. Third, a later count more than 272,629,760 above the lowered baseline shows it again, while one at or below that margin does not, since the comparison is strictly greater than.

@@ -47,8 +47,9 @@
         private const ulong ReshowUsedBytesThreshold = 272629760;
 
         /// <summary>
-        /// Compared with each new total in UpdateTitleIfNeeded so an unchanged total does not
-        /// reformat the title.
+        /// Total last written into the title. UpdateTitleIfNeeded compares each new total with it
+        /// so an unchanged total does not reformat the title, and stores the new total after
+        /// reformatting.
         /// </summary>
         private ulong lastSetTotalBytesCount;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Used byte count captured when the window was hidden; it is the baseline for the reshow
-        /// threshold.
+        /// threshold. If a later count falls below it while the window is hidden, the baseline is
+        /// lowered to that count so growth is measured from there.
         /// </summary>
         private ulong lastShownUsedBytes;
 
@@ -241,8 +243,10 @@
                     this.currentUsedBytes = retVal.TransferredBytesOfSpaceReservation;
                     // Example: the popup was hidden at 1,000,000,000 used bytes and a later count
                     // of 1,300,000,000 arrives; the growth of 300,000,000 is above 272,629,760, so
-                    // the window shows again.
-                    if (isHided && (currentUsedBytes - lastShownUsedBytes > ReshowUsedBytesThreshold))
+                    // the window shows again. A count below the baseline, for example after the
+                    // reservation restarts, lowers the baseline instead of wrapping the unsigned
+                    // difference to a huge value that would reshow the window at once.
+                    if (isHided && HasUsedBytesGrownPastThreshold())
                     {
                         this.Show();
                         this.isHided = false;
@@ -275,9 +279,28 @@
             if (lastSetTotalBytesCount != newTotalBytesCount)
             {
                 titleText.Text = string.Format("Limitation: {0}", Common.Core.ConverterPrimitives.BytesCountToStringConverterPrimitive.SafeConvert((long)newTotalBytesCount, LimitationPopupLocalizedResources.Current, true, false));
-
-            }
-
+                lastSetTotalBytesCount = newTotalBytesCount;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports whether the used byte count has grown by more than ReshowUsedBytesThreshold
+        /// since the popup was hidden. A count below the baseline lowers the baseline to it, so
+        /// the unsigned difference never wraps and later growth is measured from the lower count.
+        /// </summary>
+        private bool HasUsedBytesGrownPastThreshold()
+        {
+            if (currentUsedBytes < lastShownUsedBytes)
+            {
+                // Example: hidden at 1,000,000,000 and the count restarts at 10,000,000; the
+                // baseline becomes 10,000,000, so a later 300,000,000 counts as 290,000,000 of
+                // growth.
+                lastShownUsedBytes = currentUsedBytes;
+                return false;
+            }
+
+            return currentUsedBytes - lastShownUsedBytes > ReshowUsedBytesThreshold;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -306,7 +329,8 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // This is the baseline for the reshow check in Current_TransferredBytesCountChanged.
+            // This is the baseline for the reshow check in Current_TransferredBytesCountChanged;
+            // that check lowers it if the used count later falls below it.
             lastShownUsedBytes = currentUsedBytes;
             isHided = true;
             // Hidden, not closed, so that more traffic or a near limit can show it again; an
